checkIfValidFloat rejects any expression that contains a variable, even when the variable is a Float or Int that getFloatValue reads without trouble. Checking "{x}" or "{x}*2" with x holding 2.5 reports invalid, while evaluating the same text gives 2.5 and 5. The cause is that the check and the evaluation look the variable up under different names. Comparisons that rely on this check probably fall back to non-numeric handling as soon as a variable appears. The check and the evaluation should agree on which variable a braced leaf names.

checkIfValidFloat is meant to follow the same splits as setFromString and accept a tree whose leaves are numbers or Float/Int variables. When it reaches a braced leaf such as "{x}", it calls VariableControl.getVariableAtom(myString) with myString still holding its braces. getFloatValue looks up the same kind of leaf with myString.Substring(1,myString.Length-2), so it passes the bare name "x". getStringValue also passes the text between the braces, never the braces themselves. So VariableControl is probably keyed by bare names. In that case the lookup in the check finds nothing, the type is not Float or Int, and the leaf fails.

Because doSplitCheck returns false at the first failing side, a single variable anywhere in the expression makes the whole check fail. For x as a Float of 2.5, checkIfValidFloat("{x}") gives false today, and so does "{x}*2". Yet setFromString followed by getFloatValue gives 2.5 and 5 for the same strings. The comparison code probably uses the two isValid results to choose between a numeric and a textual comparison, so a condition like "{x} > 2" probably ends up compared as text.

The simplest repair would strip the braces inline in the check, copying the Substring expression from getFloatValue. I would rather not keep two copies of the rule that turns a braced leaf into a variable name. A drift between two such copies is exactly what causes this bug. So I am adding one small private method, lookUpVariable, that takes the braced leaf, removes the first and last character, and asks VariableControl for the atom. getFloatValue's Variable branch and checkIfValidFloat's Variable branch will both call it. Changing getVariableAtom so it also accepts braced names would live outside this class and could affect its other callers, so I am not going that way.

While rewriting the branch in the check, I am also dropping the double lookup. The present code calls getVariableAtom twice in one condition and wraps a boolean in an if/else. The new branch looks up once, keeps the type, and returns whether it is Float or Int. That is the same rule getFloatValue follows when it returns a number: Float and Int give values, while None, String and Boolean do not.

The helper is safe on its input. Both call sites reach it only after the test myString.Length>2 with '{' first and '}' last, so Substring(1,Length-2) always has at least one character. In setFromString that test sits in the same place it always did, and getFloatValue only sees Variable nodes that setFromString or the check labelled that way.

Some behaviour stays as it is. An undefined name still yields None, so the check still returns false while getFloatValue still returns 0. A String or Boolean variable still fails the check and still falls through to 0 in getFloatValue. Something like "{x+1}" is still split at the '+' before the brace test is reached, leaving "{x" and "1}" as Value leaves that float.TryParse rejects. The fix does not touch that, since the operator searches have never treated braces as grouping.

Three comments need updating. The summary of checkIfValidFloat should say that variable leaves are looked up by the same bare name getFloatValue uses. The comment in getFloatValue about braces being removed should point to the helper, keeping its note that String and Boolean fall through to 0. The new method gets a short summary that explains why both paths share it.

A test should define a Float variable x = 2.5 and an Int variable n = 3. It should then assert that checkIfValidFloat accepts "{x}", "{x}*2", "({n}+1)/2" and "-{x}", and that getFloatValue on the same strings gives 2.5, 5, 2 and -2.5. It should also assert that an undefined "{nope}" and a String variable still fail the check, so the fix does not turn into accepting every braced leaf.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// Follows the same splits as setFromString and reports whether every leaf is a number or a
-	/// Float or Int variable.
+	/// Float or Int variable. A variable leaf is looked up by the same bare name that getFloatValue
+	/// reads, so anything this accepts also evaluates to that variable's value.
 	/// </summary>
 	public bool checkIfValidFloat(string incoming)
 	{
@@ -181,14 +182,10 @@
 		if(myString.Length>2 && myString[0]=='{' && myString[myString.Length-1]=='}')
 		{
 			operatorType = OperatorType.Variable;
-			if(VariableControl.getVariableAtom(myString).type ==VarType.Float || VariableControl.getVariableAtom(myString).type ==VarType.Int)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The braces must not reach the lookup, otherwise no variable is ever found and every
+			// expression holding one is rejected even though getFloatValue reads it fine.
+			VarType t_type = lookUpVariable(myString).type;
+			return (t_type == VarType.Float || t_type == VarType.Int);
 		}
 		
 		if(myString.Length>2 && myString[0]=='(' && myString[myString.Length-1]==')')
@@ -294,6 +291,17 @@
 	}
 
 	/// <summary>
+	/// Looks up the variable named by a braced leaf such as "{x}". Variables are kept under their
+	/// bare names, so the braces are dropped first. getFloatValue and checkIfValidFloat both come
+	/// through here and so always agree on which variable a leaf refers to. Callers have already
+	/// checked that the leaf is longer than two characters and starts and ends with a brace.
+	/// </summary>
+	VariableAtom lookUpVariable(string braced)
+	{
+		return VariableControl.getVariableAtom(braced.Substring(1,braced.Length-2));
+	}
+
+	/// <summary>
 	/// Children must already exist for operator nodes, so setFromString or checkIfValidFloat has to
 	/// run first. Unparsable or non-numeric input gives 0 rather than an exception.
 	/// </summary>
@@ -309,9 +317,9 @@
 
 		if(operatorType == OperatorType.Variable)
 		{
-			// The braces are removed before lookup. A String or Boolean variable matches none of
-			// the cases below and falls through to the final return of 0.
-			VariableAtom t_atom = VariableControl.getVariableAtom(myString.Substring(1,myString.Length-2));
+			// lookUpVariable removes the braces before the lookup. A String or Boolean variable
+			// matches none of the cases below and falls through to the final return of 0.
+			VariableAtom t_atom = lookUpVariable(myString);
 			if(t_atom.type== VarType.None)
 			{
 				return 0f;
